Nothing stops the same person from being entered twice. Adding an employee by hand, or saving one read from a new-hire form, goes straight through even when someone with the same employee number or name is already kept, and pay and leave then end up split between two records. Before saving a new employee, or one whose name, number or birth date has been changed, ask whether to go ahead if it looks like someone already there, and say who. Same name with different birth dates is fine. Reading a new-hire form should mention the likely match too.

SaveCurrent returns false when a save is refused, and the last check in front of the writing is ReadCustomValues, which shows its own message. Straight after it the method takes _current into emp and works out wasNew from the Id. At no point between the last check and that step does anything compare the employee with the others. Two records for one person are therefore only a second click on Add, or a second form, away.

The import path has the same gap. ImportNewHireFormFile shows the employee from the form, reselects, marks the flags and remembers the path for filing. The closing message reports the flags and warnings and tells the user to check the details and click Save. Someone who was hired before, or whose form arrives twice, gets no hint at the moment when the user is being asked to check things.

What counts as a likely match needs care. An employee number is meant to belong to one person, so an equal number that is not blank is enough by itself. A name is weaker, because a parent and child can share one. The birth date settles that: if both records have one and they differ, they are two people. If either date is missing, nothing tells them apart, and asking is the safer choice. Middle names stay out of it, since they are often left off one of the two records.

I want this to be a question and not a refusal. Two people really can share a name, and a company may have reused a number. A hard stop would leave the user with no honest way to record them. So the box offers Yes and No, with No as the default, which is how the delete question below Save_Click probably treats its own risky answer too. Yes saves as before. No goes to the first tab, puts the cursor in the first name box and returns false.

Returning false fits the contract that is already there, because the callers treat it as "do not go on". Elsewhere in the program a document step runs only after `if (_dirty && !SaveCurrent()) return;`, and that line now also stops when the user answers No. That is the right outcome, since the employee has not been saved. The returns comment speaks only of a refused save, so I widen it to cover the user turning back.

The question must not become a nuisance. If two people of the same name are kept on purpose, correcting a phone number for one of them should not raise it again every time. So for an employee with a stored Id I first compare the name, number and birth date boxes with _current. Only when one of those four differs do I look for matches. That comparison has to happen before SaveCurrent copies the boxes into emp, because emp is the same object as _current and afterwards nothing would differ. Right behind ReadCustomValues is the place, which also means nobody is asked about duplicates while another box still needs fixing.

For a new employee, with Id 0, the check always runs. The search leaves out the employee with the same Id as the one on screen, so a saved employee never matches itself. It runs over _all, which is probably every employee as last read and not just those the list filter lets through. That matters, because a former employee hidden by the filter is exactly the one a user would overlook. Each line of the message gives the status for the same reason.

Take a kept employee Pat Sample, number 104, status Active, with no birth date. The user adds "pat sample" with an empty number. Under the present lines ReadCustomValues succeeds and the method carries on to emp and wasNew, so a second record is on its way without a word. Under the new lines the names match regardless of case, the missing birth date cannot separate them, and the question names "Pat Sample, number 104, Active" and asks whether to save anyway.

Now let both have birth dates, 1 May 1960 and 1 May 1990, with numbers 104 and 221. The dates are both known and differ, and so do the numbers, so there is no match and the save goes through without a question, just as today. If the second were also given number 104, the number alone would bring the question up, whatever the names and dates say. Two blank numbers never count as equal, otherwise every employee without one would match every other.

For the import I considered a separate comparison on result.Employee, but that would need its own trimming and could drift away from the rule used on saving. ShowEmployee has just put that employee on screen, so the boxes should hold the same details, and one search reading the boxes serves both cases. The notice goes into the message that already appears, between the warnings and the advice to check the details. Save still asks afterwards, because a notice read a few minutes earlier is no decision.

I also considered offering to open the existing employee straight from the question. That would mean throwing away or merging what has been typed, and for a form deciding whose documents it belongs to. That is a much larger choice than this need calls for. Going back to the boxes loses nothing: the method returns before it has changed anything, and the pending form path is not touched by the question.

Tests should pin down the rule itself: equal numbers match, blank numbers do not, names match without regard to case, and differing known birth dates separate them while one missing date does not. On the saving side, No must leave the stored data alone and return false, and Yes must save. An unrelated change to an employee who already has a namesake must save without a question, while changing the name to match another must raise it. For a form, the message should name the likely match and be unchanged when there is none.

@@ -250,7 +250,7 @@
         _dirty = false;
     }
 
-    /// <returns>false if the save was refused</returns>
+    /// <returns>false if the save was refused, or the user turned back at a possible duplicate</returns>
     private bool SaveCurrent()
     {
         if (_current == null) return true;
@@ -271,6 +271,8 @@
         }
         // ReadCustomValues shows its own message.
         if (!ReadCustomValues(out var customValues)) return false;
+        // Asked before the boxes are copied, while _current still holds the stored details.
+        if (!ConfirmDuplicate()) return false;
 
         var emp = _current;
         bool wasNew = emp.Id == 0;
@@ -349,6 +351,62 @@
 
     private void Save_Click(object sender, RoutedEventArgs e) => SaveCurrent();
 
+    /// <summary>
+    /// Asks before saving an employee who may be kept already. False means go back to the boxes.
+    /// </summary>
+    private bool ConfirmDuplicate()
+    {
+        // A namesake kept on purpose is not asked about again at every later save.
+        if (_current.Id != 0 && !IdentityEdited()) return true;
+        var matches = PossibleDuplicates();
+        if (matches.Count == 0) return true;
+        if (MessageBox.Show(this,
+                "This may be someone already in the list:\n\n" + DescribeEmployees(matches) + "\n\nSave anyway?",
+                "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            return true;
+        Tabs.SelectedIndex = 0;
+        FirstNameBox.Focus();
+        return false;
+    }
+
+    /// <summary>True when a box that tells employees apart differs from what is stored.</summary>
+    private bool IdentityEdited() =>
+        FirstNameBox.Text.Trim() != _current.FirstName ||
+        LastNameBox.Text.Trim() != _current.LastName ||
+        EmployeeNumberBox.Text.Trim() != _current.EmployeeNumber ||
+        DateOfBirthBox.SelectedDate != _current.DateOfBirth;
+
+    /// <summary>
+    /// The other employees who may be the one on screen, going by the boxes: the same employee
+    /// number, or the same name unless the birth dates tell the two apart.
+    /// </summary>
+    private List<Employee> PossibleDuplicates()
+    {
+        var first = FirstNameBox.Text.Trim();
+        var last = LastNameBox.Text.Trim();
+        var number = EmployeeNumberBox.Text.Trim();
+        var born = DateOfBirthBox.SelectedDate;
+
+        // Many employees may have no number, so a blank one matches nobody.
+        bool SameNumber(Employee x) => number.Length > 0 && SameText(x.EmployeeNumber, number);
+        // Only two known and different birth dates show that these are two people.
+        bool SameName(Employee x) =>
+            SameText(x.FirstName, first) && SameText(x.LastName, last) &&
+            (born == null || x.DateOfBirth == null || born.Value.Date == x.DateOfBirth.Value.Date);
+
+        return _all.Where(x => x.Id != _current.Id && (SameNumber(x) || SameName(x))).ToList();
+    }
+
+    private static bool SameText(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>One line for each employee: the name, the number if there is one, and the status.</summary>
+    private static string DescribeEmployees(List<Employee> employees) =>
+        string.Join("\n", employees.Select(x =>
+            (x.FirstName + " " + x.LastName).Trim() +
+            (string.IsNullOrEmpty(x.EmployeeNumber) ? "" : ", number " + x.EmployeeNumber) +
+            ", " + x.Status));
+
     private void DeleteEmployee_Click(object sender, RoutedEventArgs e)
     {
         if (_current == null) return;
@@ -390,7 +448,7 @@
 
     /// <summary>
     /// Shows a new-hire form from the Inbox as a new employee, not saved yet. Save files the
-    /// form with the employee.
+    /// form with the employee. The closing message names anyone already kept who may be the same person.
     /// </summary>
     private void ImportNewHireFormFile(string path)
     {
@@ -418,6 +476,8 @@
         ShowEmployee(result.Employee);
         Reselect();
         MarkFlags(result.Flags);
+        // The boxes now hold the form's details, which is what the search goes by.
+        var matches = PossibleDuplicates();
         _pendingFormPath = path;
         _pendingSection = EmployeeDocument.General;
         _pendingCategory = Choices.NewHireFormType;
@@ -428,6 +488,7 @@
 
         Tell("The new-hire form has been read. " + IncomingForms.FlagLine(result.Flags.Count) +
             (result.Warnings.Count > 0 ? "\n\n" + string.Join("\n", result.Warnings) : "") +
+            (matches.Count > 0 ? "\n\nThis may be someone already in the list:\n" + DescribeEmployees(matches) : "") +
             "\n\nCheck the details, then click Save. When you save, the form is filed in this employee's Documents.");
     }
 
